A finished scan should leave either its document or the canceled.txt mark in the output folder, never both. Several tests check only that the document is there, so a run that wrote the file and also marked it cancelled would still pass. Please have the tests for the scan dialog, the accepted preview and the single-sheet scan also require that the mark is absent. Please also cover three endings: a single-sheet scan without a dialog, a preview accepted without any change, and a preview rejected after its pages were changed. Only the tests change.

The program tells whoever started it how a scan ended through the output folder: a document under the chosen name, or canceled.txt. The two are meant to exclude each other. The comment on the failing hidden scan says so for one side, since there the pages are not written and the mark stays. A caller that finds both has no sound way to choose, and would probably treat a good document as lost.

The present assertions cover that rule unevenly. The test just before the failing hidden scan ends by requiring that out/canceled.txt does not exist. The dialog test, however, stops at the existence of out/invoice.pdf and then moves on to the remembered file name and profile. The preview test compares the pages of out/preview.tif and then the kept zoom. The start switch test compares the pages of out/one.tif and ends. None of these three looks at the mark.

Take the accepted preview as an example. Suppose AcceptDocument writes the five pages Top, Red turned, Top turned, Red, Top, and closing the viewer then also leaves canceled.txt behind. Under the present lines the page comparison holds, the zoom is 150, and the test passes. With the extra check right after the page comparison, the same folder fails on the mark. That is a realistic slip, because accepting and rejecting both end the program, so a cancel path that runs on every close would go unnoticed.

The simplest remedy in those three tests is the assertion the hidden scan already uses, in the same wording. I consider a shared helper that takes a file and its expected pages, but the dialog test writes a PDF and checks only that it exists, so the helper would need a special case for it. One plain line per test is easier to read, and it leaves every existing check where it stands.

Sharpening those tests still leaves some endings open. The single-sheet switch is only exercised through the dialog, where the scan button is clicked. Without the dialog, a single-sheet run deliberately stops with paper still in the feeder, which is just the situation that code could mistake for an interrupted scan. I want a case that starts with /S 1 and /1 1 and three sheets, Top, Red and Bottom. It expects out/single.tif to hold only Top and no mark. If the switch were ignored on that path, the pages would come out as Top, Red, Bottom and the comparison would fail.

The second open ending is the plainest use of the preview: look at the pages and accept them. The existing preview test expects a document that has been through several commands, so it says nothing direct about an untouched one. With Top and Red fed in, accepting at once should give Top, Red in that order and no mark. This also helps when the long test breaks: if the short one still passes, the fault probably lies in a page command and not in accepting itself.

The third is rejecting after work has been done in the preview. The reject test that stands there now requires that out/rejected.tif is absent, but it says nothing about a document whose pages were changed first. The new case turns the first page with Rotate90, scans further with ScanToEnd, and only then rejects. The outcome has to be the opposite of accepting: canceled.txt exists and out/dropped.tif does not. A page command that saved early, or cleared the cancelled state, would show up here.

Both new preview cases also require that the context is not yet terminated before the final button is clicked. Without that, a preview that closed by itself could satisfy the later termination check without the button doing anything. The hidden single-sheet case needs no such step, because it is expected to have ended by the time the constructor returns, which matches the way the other hidden scans probably behave.

I leave one neighbouring question alone: what should happen to an old canceled.txt when a later run into the same folder succeeds. Nothing in these tests states the intended answer, and pinning a guess would turn an open choice into a rule. Each new case therefore prepares its own sheets and uses its own document name, and none of them runs two scans into one folder.

No production code changes and no existing expectation is loosened. Everything the new cases touch, from the switches to the toolbar item names and the page names, is already in use in this test class. What remains to be confirmed is that the no-dialog path honours the single-sheet switch. I expect it probably does, since the switch is described as scanning a single sheet without tying it to the dialog. If it does not, that is a finding about the program and no reason to weaken the case.

@@ -39,6 +39,7 @@
 			}
 			Assert.True(ended);
 			Assert.True(File.Exists("out/invoice.pdf"));
+			Assert.False(File.Exists("out/canceled.txt"));
 			Assert.Equal("invoice", ProfileFileManager.LastAttachmentFilename);
 			Assert.Equal(AppStartupOptions.Instance.Profile.Name, ProfileFileManager.LastUsedProfileName);
 		}
@@ -115,6 +116,18 @@
 			Assert.False(File.Exists("out/canceled.txt"));
 		}
 
+		// Job 2: /1 stops the hidden scan after one sheet; the sheets left in the feeder do not make
+		// it a cancelled one.
+		[Fact]
+		public void HiddenSingleSheetScanIsNotCancelled()
+		{
+			ScanRun.Prepare(Sheet.Top, Sheet.Red, Sheet.Bottom);
+			ScanApplicationContext context = new ScanApplicationContext(new[] { "/S", "1", "/1", "1", "/O", "out", "/A", "single" });
+			Assert.True(context.Terminated);
+			Assert.Equal(new[] { "Top" }, ScanRun.Pages("out/single.tif"));
+			Assert.False(File.Exists("out/canceled.txt"));
+		}
+
 		// Job 2: a scan that fails part way is marked cancelled; the hidden viewer accepts nothing
 		// more, so the pages scanned before the fault are not written and the mark stays.
 		[Fact]
@@ -164,6 +177,7 @@
 			tools.Items["AcceptDocument"].PerformClick();
 			Assert.True(context.Terminated);
 			Assert.Equal(new[] { "Top", "Red turned", "Top turned", "Red", "Top" }, ScanRun.Pages("out/preview.tif"));
+			Assert.False(File.Exists("out/canceled.txt"));
 			Assert.Equal(150, Configuration.GetSetting("Drarovio.ScanApp.Viewer", "ZoomSlider", 0));
 		}
 
@@ -177,6 +191,40 @@
 			Assert.True(context.Terminated);
 			Assert.True(File.Exists("out/canceled.txt"));
 			Assert.False(File.Exists("out/rejected.tif"));
+		}
+
+		// Job 3: a preview accepted as it stands writes the pages in the order they were scanned and
+		// leaves no cancelled mark.
+		[Fact]
+		public void AcceptWritesAnUntouchedPreviewAsScanned()
+		{
+			ScanRun.Prepare(Sheet.Top, Sheet.Red);
+			ScanApplicationContext context = new ScanApplicationContext(new[] { "/V", "1", "/O", "out", "/A", "untouched" });
+			Assert.False(context.Terminated);
+			ScanRun.Find<ToolStrip>(Viewer.m_instance, "ThumbnailViewerToolbar").Items["AcceptDocument"].PerformClick();
+			Assert.True(context.Terminated);
+			Assert.Equal(new[] { "Top", "Red" }, ScanRun.Pages("out/untouched.tif"));
+			Assert.False(File.Exists("out/canceled.txt"));
+		}
+
+		// Job 3: Reject drops the work done in the preview as well: a document that was turned and
+		// scanned further is marked cancelled and not written.
+		[Fact]
+		public void RejectAfterPageCommandsWritesNothing()
+		{
+			ScanRun.Prepare(Sheet.Top, Sheet.Red);
+			ScanApplicationContext context = new ScanApplicationContext(new[] { "/V", "1", "/O", "out", "/A", "dropped" });
+			Viewer viewer = Viewer.m_instance;
+			DocThumbnailViewer pages = ScanRun.Find<DocThumbnailViewer>(viewer, "m_ThumbnailViewer");
+			ToolStrip tools = ScanRun.Find<ToolStrip>(viewer, "ThumbnailViewerToolbar");
+			pages.SelectedPageIndices = new[] { 0 };
+			tools.Items["Rotate90"].PerformClick();
+			tools.Items["ScanToEnd"].PerformClick();
+			Assert.False(context.Terminated);
+			tools.Items["RejectDocument"].PerformClick();
+			Assert.True(context.Terminated);
+			Assert.True(File.Exists("out/canceled.txt"));
+			Assert.False(File.Exists("out/dropped.tif"));
 		}
 
 		// Job 4: while another process has the toolkit, the program says so, leaves canceled.txt in
@@ -219,6 +267,7 @@
 			Assert.Equal("one", ScanRun.Find<TextBox>(dialog, "textBoxAttachmentName").Text);
 			ScanRun.Find<Button>(dialog, "buttonScan").PerformClick();
 			Assert.Equal(new[] { "Top" }, ScanRun.Pages("out/one.tif"));
+			Assert.False(File.Exists("out/canceled.txt"));
 		}
 
 		static void Invoke(Control control, string method, EventArgs args)
